The refit test lets wrong results through. After a refit is given up it checks only the attack and metal count on screen, and after an auto refit it accepts a kept trade even if HP or energy moved too, or potential was spent. The test should fail whenever anything other than the wanted trade changes on the server, because these rules are what it exists to protect.

The comment above the automatic run promises that only attack and defence can change and that potential is kept, but the condition after it does not hold the run to that. It passes when d[0] > 0 && d[1] < 0, or when every difference is zero. The first arm never looks at d[2] and d[3], which are the HP and energy differences, so the strict look at all four values applies only when no refit was kept. Potential is not read at all. The given-up refit has a similar hole: the test compares the shown attack with 130 and the metal counter with 5/95, and nothing asks the server record whether the other bonuses survived.

Take differences of 5, -3, 2, 0 after the automatic run. Today the first arm is true, so the assertion passes although HP gained 2. With HP and energy required to be zero before either outcome is considered, the same values fail, and the message still lists them. Differences of 5, -3, 0, 0 pass both ways. For the given-up refit, suppose the server wrongly keeps an HP bonus of 4: attack still reads 130 and the counter 5/95, so the test passes today. Comparing all the refit bonuses with those taken beforehand makes it fail.

I keep both accepted outcomes, because the test already allows for a run of three refits in which none is kept, and demanding a trade would make it fail on a legitimate result. For the outcome with no trade I also want the stored attack to equal the value from before the run. Otherwise the bonuses could stay still while the attack drifts, and the later comparison of the screen with the same stored attack would agree with itself. When a trade is kept I make no claim about how far attack moves, since how a bonus feeds into the total still has to be checked.

Potential needs some care. I read "kept" as not spent, so I compare it with its value just before the run and reject only a drop. Strict equality would also reject a refit that hands potential back, and I am not sure the rules forbid that. The comment should say "not spent", so that it claims exactly what is checked. After giving up, though, potential should be exactly the 30 the test sets up, because nothing was accepted.

The reference values have to be taken at the right moments. The bonuses for the first check are read before any refit is started, and those for the automatic run after the confirmed refit, whose own changes must not count. I take the bonuses from the record rather than assume zeros, so the check does not depend on how a new fighter starts. The existing expectations on the closing message, the metal counts and the shown attack all stay.

@@ -98,10 +98,15 @@
 			f["potentialCount"] = 30;
 			Srv(nick, "Grant", "210012", 100);
 			Reenter();
+			int[] start = Refit(f);
 			// A refit that is given up leaves attack at 130; the counter reads 5 needed out of 95
 			// left of the 100.
 			Do("click btn_fighter", "click btn_fighter", "click btn_refit", "click btn_refit", "wait 1", "click btn_giveup");
 			Assert.Equal(("130", "5/95"), (Text("txt_attack"), Text("txt_refit_metal_num")));
+			// The shown attack alone would miss a trade between the other bonuses, so the server
+			// record must still hold every refit bonus and the full potential.
+			Assert.Equal(start, Refit(f));
+			Assert.Equal(30, J.I(f["potentialCount"]));
 			Do("click btn_refit", "wait 1");
 			// The preview value is read from the server before confirming, then must become both
 			// the shown and stored attack.
@@ -109,14 +114,19 @@
 			Do("click btn_confirm", "wait 1");
 			Assert.Equal((preview, preview), (Text("txt_attack"), J.S(f["attack"])));
 			int[] before = Refit(f);
-			// Only attack and defence can change and potential is kept; with two + clicks the run
-			// ends after 3 refits, as the closing message reports.
+			int attack = J.I(f["attack"]), potential = J.I(f["potentialCount"]);
+			// Only attack and defence can change and potential is not spent; with two + clicks the
+			// run ends after 3 refits, as the closing message reports.
 			Do("click btn_auto_refit", "toggle toggle_attack_defence", "toggle toggle_potential", "click btn_plus", "click btn_plus", "click btn_start", "wait 20");
 			Assert.Equal("自动改装结束，共改装3次。", Text("txt_content"));
 			var d = Refit(f).Zip(before, (a, b) => a - b).ToArray();
-			// Either attack rose while defence fell, or no refit was kept and nothing changed; the
-			// message carries the differences.
-			Assert.True(d[0] > 0 && d[1] < 0 || d.All(x => x == 0), string.Join(",", d));
+			// Either attack rose while defence fell, or no refit was kept and the stored attack is
+			// still the one from before the run. HP and energy, the last two differences, stay put
+			// in both cases. The message carries the differences and the stored attack.
+			bool traded = d[0] > 0 && d[1] < 0;
+			bool nothingKept = d[0] == 0 && d[1] == 0 && J.I(f["attack"]) == attack;
+			Assert.True(d[2] == 0 && d[3] == 0 && (traded || nothingKept), string.Join(",", d) + "; attack " + attack + " to " + J.S(f["attack"]));
+			Assert.True(J.I(f["potentialCount"]) >= potential, "potential " + potential + " to " + J.S(f["potentialCount"]));
 			Do("click btn_confirm", "wait 1");
 			// Metals: 95 − 5 for the confirmed refit − 15 for the three automatic ones = 75.
 			Assert.Equal((J.S(f["attack"]), "5/75"), (Text("fighter_refit(Clone)/txt_attack"), Text("txt_refit_metal_num")));
